Every payload-carrying event here spells out its own assignment and its own Item property, so the same handful of lines is written five times for a camera, a position, a pan angle, a draw-tiles flag and a wall. The rule that a payload is set once, at construction, should be stated centrally instead of being repeated by hand for each event, so that a new event cannot get it subtly wrong. Existing event names, constructor arguments, the type and value of Item, and the single type check that matches all camera events must keep working exactly as today.

The five payload events all have the same shape. Each one takes a single constructor argument, assigns it to Item, and declares Item with a public getter and a private setter. The only real differences between them are the class name, the payload type and whether the event belongs to the camera family. Everything else is copied text, and the rule that the payload is fixed at construction holds only because each copy happens to follow it. A sixth event written in a hurry could forget the assignment or leave the setter public, and it would still compile and still satisfy IItemCarrier.

I want the assignment and the property to live in a base class, with each event reduced to its name, its payload type and a constructor that forwards its argument. The first idea is one generic base for all five, but the camera family gets in the way. NavigationViewCameraChangedEventBase exists so that one type check matches the camera, move and pan events, and a C# class has only one base class. If those three derived straight from a general payload base, they would drop out of that check, and nothing would fail at compile time to warn anyone.

So I settle on two small generic bases. NavigationViewCameraItemEventBase<TItem> derives from the existing non-generic camera base and adds the payload, and TwoDItemEventBase<TItem> implements IEvent directly and serves the draw-tiles and wall events. That does leave the property written twice instead of five times, which I accept. Turning the camera base into an interface would get it down to one, but it is a public class today, and changing what kind of type it is seems a poor trade for saving one property.

I also consider putting Item on NavigationViewCameraChangedEventBase itself, typed as object. That would cost the three events their typed payloads or force each of them to hide the member, which is worse than what we have. Making that base generic in place fails for a different reason: Camera, Float3 and Angle would then give three unrelated closed types, and the shared check would have nothing common to test against. Keeping the non-generic class and slotting the generic one beneath it avoids both problems.

Two values show that results do not move. With new DrawTilesInFloorOrWallView(true), the constructor body currently sets Item to true; afterwards the argument goes through base(draw), TwoDItemEventBase<bool> sets Item to true, and the derived body has nothing left to do. With new NavigationViewWallChangedNotificationEvent(null), Item is null today and is null afterwards. That second case matters, because the wall highlight behaviour really does push a null wall, presumably to say that no wall is current. The base therefore must not reject null, and I leave TItem unconstrained and add no check.

For the camera family, new NavigationViewCameraPanChangeEvent(angle) yields an Item of type Angle equal to the argument both before and after. The inheritance chain gets one step longer, running from the pan event through NavigationViewCameraItemEventBase<Angle> to NavigationViewCameraChangedEventBase. A test with "is" against the last of these still succeeds, and so does a cast to IItemCarrier<Angle>. Since the payload is generic, a bool or any other value type is stored without boxing, just as it is now.

WallView declares an ItemCarrierMatcher over IEvent, DrawTilesInFloorOrWallView and bool. Its type parameters are probably constrained to event and carrier interfaces, and an inherited interface satisfies such a constraint as well as one named on the class itself. The one thing that would notice a difference is reflection that looks for the private setter on the concrete event type, since that setter now belongs to the base. I think that is very unlikely for in-process events, but a quick search for it is worth doing.

Both new bases are public, because a public class cannot derive from a less accessible one. They are abstract with protected constructors, so nobody can push a bare payload that has no event name. I do not want handlers matching on TwoDItemEventBase<bool> either: the concrete type is what gives the flag its meaning, and any later bool event would match too. The comment on that class therefore says to match the concrete event. The header comment also needs a sentence saying where the payload is now held.

A test should construct each of the five events and check that Item returns the argument, including false for the draw-tiles flag and null for the wall. It should also confirm that the camera, move and pan events are all instances of NavigationViewCameraChangedEventBase while the draw-tiles and wall events are not. That last pair is the part most easily broken by someone who later tries to merge the two bases, so it deserves to be pinned down explicitly.

@@ -1,7 +1,8 @@
 /*
  * Event types for the navigation view and for tile drawing. Four carry nothing and are told apart
  * by type alone. The rest each carry one payload, set in the constructor and exposed as Item: a
- * camera, a 3D position, a pan angle, a draw-tiles flag or a wall.
+ * camera, a 3D position, a pan angle, a draw-tiles flag or a wall. Two generic bases hold that
+ * payload, one for the camera events and one for the others.
  */
 using Alpha;
 using GalmeRel;
@@ -31,53 +32,69 @@
     {
     }
 
-    public class NavigationViewCameraChangedEvent : NavigationViewCameraChangedEventBase, IItemCarrier<Camera>
+    /// <summary>
+    /// A camera event with a payload. A check for the non-generic base still matches it.
+    /// </summary>
+    public abstract class NavigationViewCameraItemEventBase<TItem> : NavigationViewCameraChangedEventBase, IItemCarrier<TItem>
+    {
+        protected NavigationViewCameraItemEventBase(TItem item)
+        {
+            Item = item;
+        }
+
+        public TItem Item { get; private set; }
+    }
+
+    public class NavigationViewCameraChangedEvent : NavigationViewCameraItemEventBase<Camera>
     {
         public NavigationViewCameraChangedEvent(Camera camera)
+            : base(camera)
         {
-            Item = camera;
+        }
+    }
+
+    public class NavigationViewCameraMoveEvent : NavigationViewCameraItemEventBase<Float3>
+    {
+        public NavigationViewCameraMoveEvent(Float3 position)
+            : base(position)
+        {
+        }
+    }
+
+    public class NavigationViewCameraPanChangeEvent : NavigationViewCameraItemEventBase<Angle>
+    {
+        public NavigationViewCameraPanChangeEvent(Angle angle)
+            : base(angle)
+        {
+        }
+    }
+
+    /// <summary>
+    /// An event with a payload, outside the camera family. Match the concrete event, not this base.
+    /// </summary>
+    public abstract class TwoDItemEventBase<TItem> : IEvent, IItemCarrier<TItem>
+    {
+        protected TwoDItemEventBase(TItem item)
+        {
+            Item = item;
         }
 
-        public Camera Item { get; private set; }
+        public TItem Item { get; private set; }
     }
 
-    public class NavigationViewCameraMoveEvent : NavigationViewCameraChangedEventBase, IItemCarrier<Float3>
+    public class DrawTilesInFloorOrWallView : TwoDItemEventBase<bool>
     {
-        public NavigationViewCameraMoveEvent(Float3 position)
+        public DrawTilesInFloorOrWallView(bool draw)
+            : base(draw)
         {
-            Item = position;
         }
-
-        public Float3 Item { get; private set; }
     }
 
-    public class NavigationViewCameraPanChangeEvent : NavigationViewCameraChangedEventBase, IItemCarrier<Angle>
-    {
-        public NavigationViewCameraPanChangeEvent(Angle angle)
-        {
-            Item = angle;
-        }
-
-        public Angle Item { get; private set; }
-    }
-
-    public class DrawTilesInFloorOrWallView : IEvent, IItemCarrier<bool>
-    {
-        public DrawTilesInFloorOrWallView(bool draw)
-        {
-            Item = draw;
-        }
-
-        public bool Item { get; private set; }
-    }
-
-    public class NavigationViewWallChangedNotificationEvent : IEvent, IItemCarrier<Wall>
+    public class NavigationViewWallChangedNotificationEvent : TwoDItemEventBase<Wall>
     {
         public NavigationViewWallChangedNotificationEvent(Wall wall)
+            : base(wall)
         {
-            Item = wall;
         }
-
-        public Wall Item { get; private set; }
     }
 }
